Available kiosk items identify their floor group only by key, so anyone choosing a kiosk and floor pair sees a bare GUID. Each available item should also carry the floor group's description, left empty when no floor group matches, without dropping any item from the list.

AvailableItems projects each kiosk and call floor pair with FloorGroupKey = floor.FloorKey, and ElevatorAccessLevelGroupAvailableItem exposes only that entry of AdditionalData. Whoever receives the list gets a GUID for the floor group and has to resolve its name elsewhere. Two rows for the same kiosk on different floors share an address, so the key is the only thing that tells them apart, and it is not something a person can read. The items for kiosks already assigned to a group probably carry a FloorGroupDescription entry already, so I use that same name here.

The shortest route is to read the description through the call floor's navigation inside the projection. I avoid it because FloorKey is taken without any check that a floor group exists. If that navigation is mapped as required, EF would probably turn it into an inner join and silently drop pairs with a dangling key. Instead I read the floor group keys and descriptions into a dictionary once the rows are in memory, and fill each item from it. The cap and the ordering by address stay as they are, at the cost of one extra query per call.

Take a call floor whose FloorKey belongs to a group described as "Lobby". Today its AdditionalData gets FloorGroupKey with that GUID and nothing else from this method; afterwards it also gets FloorGroupDescription with "Lobby". With a FloorKey that matches no group, the item is still listed with the same key, and the description is an empty string. A group whose description is null gives an empty string too, so the entry is always present and never null.

The only thing a caller notices is the additional entry on every available item. The comments on the method and on the nested class need to say so. A test should pin down the matching, missing and null description cases, and check that the unmatched pair is still returned with its key unchanged.

@@ -157,9 +157,9 @@
     }
 
     /// <summary>
-    /// Lists every kiosk and call floor pair as an assignable item, taking FloorKey directly
-    /// without checking the floor group table. Take runs before OrderBy, so the cap applies to the
-    /// unsorted join and only the capped rows are then sorted by address.
+    /// Lists every kiosk and call floor pair as an assignable item, taking FloorKey directly and
+    /// adding the matching floor group's description. Take runs before OrderBy, so the cap applies
+    /// to the unsorted join and only the capped rows are then sorted by address.
     /// </summary>
     public async Task<IEnumerable<AccessLevelGroupAvailableItem>> AvailableItems()
     {
@@ -178,6 +178,14 @@
                                                    ).Take(Globals.MaxRecords)
                                   .OrderBy(p => p.Address)
                                   .ToArrayAsync();
+            // Looked up separately so that a pair whose FloorKey matches no floor group stays in
+            // the list, with an empty description.
+            var floorGroups = await _context.TKEFloorGroups.Select(x => new {x.UniqueKey, x.Description})
+                                            .ToDictionaryAsync(x => x.UniqueKey, x => x.Description);
+            foreach (var item in values)
+            {
+                item.FloorGroupDescription = floorGroups.TryGetValue((Guid)item.FloorGroupKey!, out var description) ? description ?? string.Empty : string.Empty;
+            }
             _logger.LogArray(Level.Debug,"Items", values);
             return values;
         }
@@ -448,11 +456,21 @@
     }
 
     /// <summary>
-    /// Exposes only the FloorGroupKey entry of AdditionalData, with the same read-null-when-absent
-    /// behaviour, for items listed by AvailableItems.
+    /// Exposes the FloorGroupKey and FloorGroupDescription entries of AdditionalData, with the same
+    /// read-null-when-absent behaviour, for items listed by AvailableItems.
     /// </summary>
     private class ElevatorAccessLevelGroupAvailableItem : AccessLevelGroupAvailableItem
     {
+        public JToken? FloorGroupDescription
+        {
+            get
+            {
+                var ret = AdditionalData.TryGetValue("FloorGroupDescription", out var value);
+                return ret ? value : null;
+            }
+            set => AdditionalData["FloorGroupDescription"] = value!;
+        }
+
         public JToken? FloorGroupKey
         {
             get
